When a wait in the story tests never sees its condition, the frame-stepping helper gives up quietly after 9999 frames. The failure then shows up at some later, unrelated assertion. There is also no way to check that something never happens, such as dialogue not starting when the player walks away from a trigger. Waits should fail clearly, and such a negative case should be tested.

RunUntil loops on Frame() while a counter stays below 9999 and the condition is false, then simply returns. Its comment claims a broken sequence "fails instead of hanging". But the helper itself never fails. Nothing records whether the loop stopped because the condition held or because the counter ran out. Take Dialogue: if walking forward never reaches the trigger, RunUntil returns silently. The next Assert.Equal then reports a mismatching tuple of freezeMovement, curState, currentLine and text. That points away from the real cause, which is that the text box never opened.

I want two things. A bounded frame loop should report whether the condition holds, with a limit the caller can choose. RunUntil should then be a thin wrapper that asserts on that result, with a message naming the 9999-frame limit. Asserting inside the single existing loop would cover the first need only. A test that expects the condition never to hold would then have no way to use the loop. Splitting it into FramesUntil, which returns done() after the loop, and RunUntil, which passes its result to Assert.True, serves both needs without a second copy of the loop.

For every existing caller the outcome is unchanged when the condition is met. The loop exits as soon as done() is true, and the value returned is read right away. When the condition is never met, the test now fails at the wait with "Condition not met within 9999 frames." rather than at a later check. The old comment on RunUntil becomes false and has to be reworded.

The new case boots room 30 with the same layout as Dialogue, trigger at Vector3.forward * 2. It sets Vertical to -1, so the player walks away from the trigger. FramesUntil with a limit of 300 must return false for textBox.activeSelf, and freezeMovement must stay false. Under the old helpers this could not be expressed at all. This probably relies on Boot resetting player state and input between tests, as the existing tests already appear to assume.

@@ -27,10 +27,15 @@
     static void Run(float s) => Engine.Run(s);
     static void Frame() => Engine.Frame();
     /// <summary>
-    /// Stops after 9999 frames even if the condition never becomes true, so a broken sequence fails
-    /// instead of hanging.
+    /// Steps frames until the condition holds or the limit is reached, and returns whether it holds,
+    /// so a test can also check that something never happens.
     /// </summary>
-    static void RunUntil(System.Func<bool> done) { for (int i = 0; i++ < 9999 && !done();) Frame(); }
+    static bool FramesUntil(System.Func<bool> done, int limit = 9999) { for (int i = 0; i++ < limit && !done();) Frame(); return done(); }
+    /// <summary>
+    /// Stops after 9999 frames even if the condition never becomes true, and then fails right here,
+    /// so a broken sequence fails at the wait instead of hanging or at a later, unrelated check.
+    /// </summary>
+    static void RunUntil(System.Func<bool> done) => Assert.True(FramesUntil(done), "Condition not met within 9999 frames.");
     static GameObject NewObject(bool on = false) { var g = new GameObject(); g.SetActive(on); return g; }
     static DialogueHandler AddDialogueHandler() { var d = Add<DialogueHandler>(); d.textBox = NewObject(); d.text = Add<Text>(); return d; }
     static DialogueCol AddConversation(Vector3 p, params string[] l) { var c = Make<BoxCollider>("c", p).gameObject.AddComponent<DialogueCol>(); c.lines = l; return c; }
@@ -59,6 +64,17 @@
         // Each Submit advances a line, and the last one ends the dialogue and frees movement.
         Tap("Submit"); Assert.Equal((1, "b"), (handler.currentLine, handler.text.text));
         Tap("Submit"); Assert.Equal((true, false, false), (handler.diaEnded, handler.textBox.activeSelf, freezeMovement));
+    }
+
+    [Fact]
+    public void DialogueOutOfReach()
+    {
+        DialogueHandler handler = null;
+        Boot(30, () => { PlayerLevel(); handler = AddDialogueHandler(); AddConversation(Vector3.forward * 2, "a", "b"); });
+        // Walking backward moves away from the trigger 2 ahead, so the text box never shows.
+        Input.SetAxis("Vertical", -1);
+        Assert.False(FramesUntil(() => handler.textBox.activeSelf, 300));
+        Assert.False(freezeMovement);
     }
 
     [Fact]
